The share lock does not do what it claims. The header says a second share is blocked until the share finishes or the app regains focus, yet the screenshot and text paths both release the lock as soon as they hand off to the native share. As a result, a second tap while the share sheet is opening starts another share. The lock should last until the share really ends. It must also never stay stuck when no callback arrives. A failed capture should be reported as a failed share, and the screenshot camera should get its scene size back afterwards.

Today `ShareGame` sets `isShare` to true and then starts one of two paths. The text path calls `ShareText`, which passes the store URL to `ShareManager.Instance.ShareText` and sets `isShare` back to false on the very next line. The screenshot path turns on the logo and the camera and starts an asynchronous capture. Its callback, `ShareTexture`, posts the image and then also sets `isShare` to false before returning. On both paths the lock is released the moment the native share is handed the content. That is before the user has seen the share sheet, let alone finished with it. The `FinishedSharing` callback and the `OnApplicationFocus` handler also clear the flag, but by then it is already false. The header comment promises more than the code does.

The practical effect is that the guard only covers the capture itself. Once `ShareManager.Share` returns, nothing stops a second `ShareGame` call. A second tap during the moment the system sheet is opening starts a second capture and a second native share. The text path is even weaker, because nothing at all is locked there.

The obvious fix is to stop clearing the flag on the hand-off lines and let `FinishedSharing` and the focus handler do that job, as the comment describes. That alone creates a new risk. If a platform's native share never calls back and the app never loses focus, `isShare` stays true forever and sharing is dead until restart. The stub native manager only writes to the console, and it probably never invokes `done`. So a longer-lived lock needs a way to expire. I add a public `shareTimeout` of 30 seconds and a coroutine started when the lock is taken. It waits with `WaitForSecondsRealtime`, so a paused or slowed timescale does not stretch it. The lock is taken and released through two small helpers, `BeginShare` and `EndShare`. The stop-and-restart of the coroutine then lives in one place and is not scattered over four call sites. This needs `using System.Collections;` for `IEnumerator`.

The focus handler needs more care once the lock lives longer. During the capture, a focus bounce (for example from a notification shade) would today clear `isShare` while the logo and camera are still up. I add an `isShareShown` flag. It is set right before the native share is called and cleared in `EndShare`. Focus regained only releases the lock when that flag is set, which means the focus change belongs to the share sheet. A bounce during capture is left to the timeout. I set `isShareShown` before the native call rather than after. If an implementation calls `done` synchronously, `FinishedSharing` runs `EndShare`, and that reset must not be overwritten afterwards.

The timeout has two cases. If the share was already shown, it only releases the lock. If the capture never came back, the logo is still visible and the camera is still active, so the coroutine also hides the logo and restores the camera before releasing. The capture can still arrive after that. `ShareTexture` then finds `isShare` false and discards the texture without posting. Sharing an image the user asked for half a minute ago, with the logo already gone, would surprise them more than dropping it.

A capture that fails is a separate gap. `ShareTexture` passes whatever texture it gets straight into `ShareManager.Share` and then calls `Destroy` on it. If the screenshot controller reports failure with a null texture, which is probably how it signals that, the user gets a share of a stale or missing file and no feedback. With the new lines a null texture hides the logo and routes through `FinishedSharing(false, null)`. That releases the lock and shows the existing "分享失败了" hint through the same `shareHint` popup as any other failure. The string argument of `FinishedSharing` is not read in its body, so null is fine there.

The camera is the last piece. `TakeScreenshot` overwrites `screenshotCamera.orthographicSize` to fit the Bounds width and never puts it back. Take a scene size of 5, an aspect of 2 and a Bounds 16 wide. The fitted size is 5 × (16 / (2 × 5 × 2)) = 4. After the share the camera keeps 4, not the 5 it was configured with. The fit is deterministic for a given aspect, so repeated shares do not drift. But the scene value is lost, and if Bounds is later cleared, the next capture runs at the stale fitted size instead of the authored one. I store the size just after the camera is activated, before any fitting. A restore helper puts it back and deactivates the camera, which replaces the bare `SetActive(false)` in `ShareTexture`. Under the new lines the example camera is back at 5 once the capture is handled. The capture rectangle is computed from the fitted size before the restore, so its value does not change. With that example and a Bounds 6 tall, it is still 1600 by 600 at scale 100.

I considered restoring the camera inside `TakeScreenshot` right after calling `CaptureByCamera`. The capture is asynchronous, though, and the camera must keep its fitted size until the callback fires. So the restore belongs in `ShareTexture` and in the timeout path, which are the two ways a capture can end.

The full-screen branch without a camera also ends in `ShareTexture`. There the restore helper returns early on a null camera, so that branch behaves as before apart from the new lock handling. `ShareUrl` keeps calling `ShareText` unchanged.

`ShareText` is public, so it may be called from elsewhere without going through `ShareGame`. In that case it now sets `isShareShown` but never takes the lock. The focus handler checks `isShare` first, so nothing is released spuriously, and the next `BeginShare` resets the flag anyway. Before, such a call forced `isShare` to false. Now it leaves the flag alone. That only matters if a screenshot share is running at the same moment, and in that case keeping the lock is the right outcome.

The header comment and the `isShare` summary both have to change to describe the real lifecycle: taken in `ShareGame`, released by the finish callback, by focus regained after the sheet was shown, or by the timeout. The existing Chinese-commented public fields set the style for the new `shareTimeout` field, so it gets a short comment of the same kind.

Some cases need a closer look. If the component's GameObject is inactive, `StartCoroutine` would fail, but a disabled share component could not be receiving button presses in the first place. If `FinishedSharing` arrives after the timeout already released the lock, `EndShare` is harmless: the routine is null and the flags are already false. The hint still shows, as it does today. Calling `StopCoroutine` on a routine that has just set itself to null is avoided by clearing `shareTimeoutRoutine` inside the coroutine before it calls `EndShare`.

A test should pin several things down. Two `ShareGame` calls in a row with a native share that never calls back must produce only one share. The lock must clear after `shareTimeout` realtime seconds. A focus-regained event before the share is shown must leave the lock in place, and one after it must release it. A null capture must produce the failure hint and hide the logo. The camera's `orthographicSize` must equal its pre-share value once the capture is handled or the lock expires.

@@ -2,9 +2,12 @@
  * On phones, shares the game either as the store URL text or as a screenshot; on other platforms
  * it opens the store rating instead. The screenshot path shows a logo, then captures through a
  * camera fitted to Bounds, or the full screen if there is no camera. ShareTexture then posts the
- * image with localized text and hides the logo. isShare blocks a second share while one is in
- * progress; it is cleared by the finish callback or when the app regains focus.
+ * image with localized text, hides the logo and restores the camera's own orthographic size; a
+ * failed capture is reported like a failed share. isShare blocks a second share while one is in
+ * progress; it is cleared by the finish callback, when the app regains focus after the share was
+ * shown, or after shareTimeout seconds so a missing callback never locks sharing for good.
  */
+using System.Collections;
 using GallaTec;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +15,19 @@
 public class Share : MonoBehaviour
 {
     /// <summary>
-    /// True from the start of a share until it finishes or the app regains focus.
+    /// True from the start of a share until it finishes, the app regains focus after the share was
+    /// shown, or shareTimeout seconds pass.
     /// </summary>
     private bool isShare;
+    /// <summary>
+    /// True once the native share has been handed the text or image, so a focus change belongs to it.
+    /// </summary>
+    private bool isShareShown;
+    //分享锁最长保持秒数
+    public float shareTimeout = 30f;
+    private Coroutine shareTimeoutRoutine;
+    private float savedOrthographicSize;
+    private bool hasSavedOrthographicSize;
     public Camera screenshotCamera;
     //分享来源
     public string shareStr = "扫描二维码下载应用程序";
@@ -44,7 +57,7 @@
         {
             if (!isShare)
             {
-                isShare = true;
+                BeginShare();
                 if (isUrl)
                 {
                     ShareUrl();
@@ -64,6 +77,9 @@
         if (screenshotCamera != null)
         {
             screenshotCamera.gameObject.SetActive(true);
+            // Kept so the scene size comes back once the capture is handled.
+            savedOrthographicSize = screenshotCamera.orthographicSize;
+            hasSavedOrthographicSize = true;
             float scale = 100;
             if (Bounds != null)
             {
@@ -99,25 +115,84 @@
     }
     private void ShareTexture(Texture2D texture)
     {
-            if (screenshotCamera != null)
-            {
-                screenshotCamera.gameObject.SetActive(false);
-            }
-            string screenExt = Application.persistentDataPath + "/share.png";
-            ShareManager.Instance.Share(LocalizationManager.Instance.GetLocalizedValue(shareStr), texture, FinishedSharing, screenExt);
-            Destroy(texture);
+        RestoreScreenshotCamera();
+        if (!isShare)
+        {
+            // The lock already expired and hid the logo; a capture this late is not shared.
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            return;
+        }
+        if (texture == null)
+        {
+            // The capture failed, so report it like a failed share instead of posting nothing.
             logo.SetActive(false);
-            isShare = false;
+            FinishedSharing(false, null);
+            return;
+        }
+        string screenExt = Application.persistentDataPath + "/share.png";
+        isShareShown = true;
+        ShareManager.Instance.Share(LocalizationManager.Instance.GetLocalizedValue(shareStr), texture, FinishedSharing, screenExt);
+        Destroy(texture);
+        logo.SetActive(false);
+    }
+    private void RestoreScreenshotCamera()
+    {
+        if (screenshotCamera == null)
+        {
+            return;
+        }
+        if (hasSavedOrthographicSize)
+        {
+            screenshotCamera.orthographicSize = savedOrthographicSize;
+            hasSavedOrthographicSize = false;
+        }
+        screenshotCamera.gameObject.SetActive(false);
+    }
+    private void BeginShare()
+    {
+        isShare = true;
+        isShareShown = false;
+        if (shareTimeoutRoutine != null)
+        {
+            StopCoroutine(shareTimeoutRoutine);
+        }
+        shareTimeoutRoutine = StartCoroutine(ExpireShareLock());
+    }
+    private void EndShare()
+    {
+        isShare = false;
+        isShareShown = false;
+        if (shareTimeoutRoutine != null)
+        {
+            StopCoroutine(shareTimeoutRoutine);
+            shareTimeoutRoutine = null;
+        }
+    }
+    private IEnumerator ExpireShareLock()
+    {
+        yield return new WaitForSecondsRealtime(shareTimeout);
+        shareTimeoutRoutine = null;
+        if (isShare)
+        {
+            if (!isShareShown)
+            {
+                // The capture never came back: undo what TakeScreenshot turned on.
+                RestoreScreenshotCamera();
+                logo.SetActive(false);
+            }
+            EndShare();
+        }
     }
     void OnApplicationFocus(bool hasFocus)
     {
-        // Regaining focus unlocks sharing even if no finish callback arrived.
-        if (hasFocus)
-        {
-            if (isShare)
-            {
-                isShare = false;
-            }
+        // Regaining focus after the share was shown unlocks sharing even if no finish callback
+        // arrived; focus changes during the capture itself are left to the timeout.
+        if (hasFocus && isShare && isShareShown)
+        {
+            EndShare();
         }
     }
     void OnApplicationPause(bool pauseStatus)
@@ -130,7 +205,7 @@
     void FinishedSharing(bool success, string str)
     {
         string hintStr = "";
-        isShare = false;
+        EndShare();
         if (success)
         {
             hintStr = LocalizationManager.Instance.GetLocalizedValue("分享成功");
@@ -149,7 +224,7 @@
     }
     public void ShareText(string t)
     {
+        isShareShown = true;
         ShareManager.Instance.ShareText(t, FinishedSharing);
-        isShare = false;
     }
 }
